Every error subclass names its enum member twice in each of its two constructors: once cast to int for the code and once through ToString() for the description. That is eight hand-written pairs, and nothing ties the two halves of a pair together. A slip in either half still compiles and produces a payload whose code and description disagree. I want each subclass to name its status once and have both values come from that single member. Every existing error must keep the same code, description and message it has today.

Today each subclass such as NotFoundError calls the public two-argument or three-argument ApiErrorBase constructor. It passes `(int)HttpStatusCode.NotFound` as the code and `HttpStatusCode.NotFound.ToString()` as the description. InternalServerError, InvalidStatusError and UpdateFailedError repeat the same shape, with HttpStatusCode or CustomErrorCode members. The header promises that each subclass uses the enum member's name as the description for its fixed code. The code does not enforce that promise. It holds only because every pair was typed correctly.

The weakness is that the two arguments are independent expressions. Suppose a future subclass is written as `(int)HttpStatusCode.NotFound` with `HttpStatusCode.InternalServerError.ToString()`. It yields StatusCode 404 with StatusDescription "InternalServerError", and the compiler has no reason to object. A client that branches on the code but shows the description would present a contradictory error. The duplication also doubles the work: the message overload has to repeat the pair exactly as the parameterless overload does.

The fix is for the base class to accept the enum member itself and derive both values from it. I'll add four protected constructors to ApiErrorBase: one taking an HttpStatusCode, one taking an HttpStatusCode and a message, and the same two for CustomErrorCode. Each chains to the existing int-based constructors with `(int)statusCode` and `statusCode.ToString()`. The two values therefore come from one expression and cannot drift. The existing public constructors stay exactly as they are, so any code building an ApiErrorBase by hand with an int and a string behaves as before.

The subclasses then collapse to `base(HttpStatusCode.NotFound)` and `base(HttpStatusCode.NotFound, message)`, and likewise for the other three. Take NotFoundError(). Today it gives code 404, description "NotFound" and a null Message. Afterwards the protected constructor evaluates the same cast and the same ToString(), so it still gives 404, "NotFound" and null. Take InvalidStatusError("bad status"). It gives 901, "InvalidStatusCode" and "bad status" before and after. The message still reaches Message through the three-argument constructor, which the new overload chains to. UpdateFailedError() stays at 902 and "UpdateFailedCode".

I'm making the new constructors protected rather than public on purpose. They exist so subclasses can name their status once, and they are not meant as a new way for outside code to build errors. Keeping them protected leaves the public surface unchanged.

Overload resolution needs a look. A call with an enum and a string, such as `base(HttpStatusCode.NotFound, message)`, cannot bind to the public `(int, string)` constructor, because there is no implicit conversion from an enum to int. A call with `(int)...` plus a string can bind to the enum overloads only when the cast yields a constant zero, because only a constant zero converts implicitly to an enum. Even with a constant 0, the int overload is an identity match and wins. Inside ApiErrorBase, the chain `this((int)statusCode, statusCode.ToString())` clearly selects the int-based constructor. The HttpStatusCode and CustomErrorCode overloads are distinct types, so they never compete with each other.

I considered other approaches. One is to make StatusCode and StatusDescription read-only, or to compute the description from the code in the getter. But the setters are public, and this shared model is probably serialized and deserialized between server and app. Changing the property shape could break that, so the properties stay as they are. Another is a static helper that returns the description for a given member. That still leaves the subclass writing the member twice, once for the cast and once for the helper, so the drift remains possible. A generic base class keyed on the enum type would change the hierarchy that callers type against: callers iterate errors as ApiErrorBase and tests hold them as ApiErrorBase. Protected enum constructors are the smallest change that removes the second mention.

One edge case to keep in mind is that HttpStatusCode has a few aliased values, such as Redirect and Found. For those, ToString() returns one of the names without a guaranteed choice. None of the current subclasses uses an aliased member: 500 and 404 each have a single name. The new constructor also calls ToString() exactly as the old code did, so nothing changes here. If someone later adds a subclass for an aliased code, they should check which name it produces.

Some comments also need mending. The header says each message constructor adds a message "through the three-argument base constructor". That is now only indirectly true, so I'll reword it to say each subclass names its member once and a protected base constructor supplies both the code and the description. The doc comments on the InternalServerError and InvalidStatusError constructors describe ToString() being called on the member. They should now say the base derives code and description from that member, while keeping the stated results: 500 with "InternalServerError", and 901 with "InvalidStatusCode". The ApiErrorBase default constructor keeps its own comment and behaviour: code 0, an empty description and a null Message.

For tests, the existing theory already pins each subclass in both its forms, plus the parameterless base. Running it unchanged is the main check that the code, description and message are identical for all nine cases. A useful addition would be a derived test type that calls each protected constructor directly. It should assert, for example, that passing CustomErrorCode.UpdateFailedCode with "x" yields 902, "UpdateFailedCode" and "x". That would pin the pairing in the base itself rather than only through the four existing subclasses.

@@ -2,8 +2,9 @@
  * Defines error payloads built on ApiErrorBase. Each subclass fixes a status code and uses the
  * enum member's name as the description. InternalServerError and NotFoundError take their codes
  * from HttpStatusCode, 500 and 404. InvalidStatusError and UpdateFailedError take theirs from
- * CustomErrorCode, 901 and 902. Each subclass has a parameterless constructor that leaves Message
- * null and one that adds a message through the three-argument base constructor.
+ * CustomErrorCode, 901 and 902. Each subclass names its enum member once and passes it to a
+ * protected base constructor, which takes both the code and the description from that member.
+ * Each subclass has a parameterless constructor that leaves Message null and one that adds a message.
  */
 using System.Net;
 using Solnonex.Mobile.Shared.Enums;
@@ -43,57 +44,81 @@
         {
             Message = message;
         }
+
+        /// <summary>
+        /// Takes the code and the description from the same HttpStatusCode member, so the two cannot
+        /// disagree. Message stays null.
+        /// </summary>
+        protected ApiErrorBase(HttpStatusCode statusCode)
+            : this((int)statusCode, statusCode.ToString())
+        { }
+
+        protected ApiErrorBase(HttpStatusCode statusCode, string message)
+            : this((int)statusCode, statusCode.ToString(), message)
+        { }
+
+        /// <summary>
+        /// Takes the code and the description from the same CustomErrorCode member, so the two cannot
+        /// disagree. Message stays null.
+        /// </summary>
+        protected ApiErrorBase(CustomErrorCode statusCode)
+            : this((int)statusCode, statusCode.ToString())
+        { }
+
+        protected ApiErrorBase(CustomErrorCode statusCode, string message)
+            : this((int)statusCode, statusCode.ToString(), message)
+        { }
     }
 
     public class InternalServerError : ApiErrorBase
     {
         /// <summary>
-        /// HttpStatusCode.InternalServerError.ToString() yields the member name, so the result is
-        /// code 500 with the description "InternalServerError".
+        /// The base takes both the code and the member name from HttpStatusCode.InternalServerError,
+        /// so the result is code 500 with the description "InternalServerError".
         /// </summary>
         public InternalServerError()
-            : base((int)HttpStatusCode.InternalServerError, HttpStatusCode.InternalServerError.ToString())
+            : base(HttpStatusCode.InternalServerError)
         { }
 
         public InternalServerError(string message)
-            : base((int)HttpStatusCode.InternalServerError, HttpStatusCode.InternalServerError.ToString(), message)
+            : base(HttpStatusCode.InternalServerError, message)
         { }
     }
 
     public class NotFoundError : ApiErrorBase
     {
         public NotFoundError()
-            : base((int)HttpStatusCode.NotFound, HttpStatusCode.NotFound.ToString())
+            : base(HttpStatusCode.NotFound)
         { }
 
         public NotFoundError(string message)
-            : base((int)HttpStatusCode.NotFound, HttpStatusCode.NotFound.ToString(), message)
+            : base(HttpStatusCode.NotFound, message)
         { }
     }
 
     public class InvalidStatusError : ApiErrorBase
     {
         /// <summary>
-        /// ToString() on the enum member gives "InvalidStatusCode" as the description, paired with
-        /// code 901.
+        /// The base takes both values from CustomErrorCode.InvalidStatusCode, giving "InvalidStatusCode"
+        /// as the description, paired with code 901.
         /// </summary>
         public InvalidStatusError()
-            : base((int)CustomErrorCode.InvalidStatusCode, CustomErrorCode.InvalidStatusCode.ToString())
+            : base(CustomErrorCode.InvalidStatusCode)
         { }
 
         public InvalidStatusError(string message)
-            : base((int)CustomErrorCode.InvalidStatusCode, CustomErrorCode.InvalidStatusCode.ToString(), message)
+            : base(CustomErrorCode.InvalidStatusCode, message)
         { }
     }
     
     public class UpdateFailedError : ApiErrorBase
     {
         public UpdateFailedError()
-            : base((int)CustomErrorCode.UpdateFailedCode, CustomErrorCode.UpdateFailedCode.ToString())
+            : base(CustomErrorCode.UpdateFailedCode)
         { }
 
         public UpdateFailedError(string message)
-            : base((int)CustomErrorCode.UpdateFailedCode, CustomErrorCode.UpdateFailedCode.ToString(), message)
+            : base(CustomErrorCode.UpdateFailedCode, message)
         { }
     }
 }
